The received-gift popup treats every extra pending gift as coming from another friend. When the same friend has sent several gifts, or the sender of the shown gift has more of the same type waiting, the title says "from X and N others" with N counting gifts, not people. Gifting back then sends that friend several gifts, and can send the shown gift's sender a second one. The title should count distinct other friends, and gifting back should reach each sender exactly once. The description keeps counting gifts, since those are what the player receives.

SetGift walks currentGifts and, for every gift with a different id and the same type as the shown one, increments giftsFromOtherFriends. It looks up the sender with Friends.GetFriendInfo and appends the result to friendInfos when it is not null. The shown gift is excluded only by id. Nothing compares the other gift's uid with the shown gift's uid, and nothing checks whether that uid has been seen already. One counter and one list therefore carry two different meanings: how many extra gifts are pending, and who else sent them.

SetFriendInfo uses giftsFromOtherFriends for the title. The additional template gets friendInfo.GetFullName() and that number. The gift-back handler sends to a copy of friendInfos with friendInfo appended. Both places assume the other gifts come from other people, one gift each. Gift lists can easily hold several gifts from one friend, so that assumption fails in ordinary play.

Here is a concrete case. The shown gift has id 1 from uid "a". The other life gifts are id 2 from "a", id 3 from "b" and id 4 from "b". Today giftsFromOtherFriends is 3 and friendInfos is [A, B, B]. The title reads as A plus 3 others, though only one other person sent anything. Gifting back calls Friends.SendGifts with [A, B, B, A], so A and B each get two gifts. A smaller case shows the same fault: the only extra gift is a second one from "a". The title uses the additional template with 1, naming A as if someone else had also sent a gift, and gift-back sends [A, A].

The description is a different matter. It formats ReceivedGiftDescr or ReceivedKeysDescr with giftsFromOtherFriends + 1, and that really is a count of lives or keys. Three extra gifts plus the shown one are four lives, whoever sent them. So giftsFromOtherFriends must keep its current value. I will narrow its doc comment to say it counts gifts and feeds the description. The sender side gets its own bookkeeping: a HashSet of the distinct uids of other senders, filled in the same loop and cleared at the start of SetGift alongside the counter and friendInfos.

In the loop I first increment the gift counter as before. Then I take the other gift's uid, mapping null to string.Empty, which is how giftUid is already derived for the shown gift. If that uid equals giftUid, or HashSet.Add reports it was already present, the loop skips the lookup. Otherwise the existing lookup runs. A resolved friend is appended to friendInfos, and an unresolved one is logged exactly as now. The lookup still gets the original latestGiftResponse.uid, so Friends sees the same argument it sees today. The error log now fires once per unknown sender instead of once per gift, which is what it describes anyway. HashSet lives in System.Collections.Generic, which the file already imports.

I considered deduplicating friendInfos by FriendInfo reference instead. That would miss unresolved senders, and the title still needs them counted. The existing field comment already says the title count can exceed friendInfos.Count because of unknown senders. Keying by uid handles resolved and unresolved senders alike and matches how the shown sender is identified.

The title then uses the size of that set. In the first example it is 1, so the additional template gets A's full name and 1. In the second example the set is empty, so the plain ReceivedGiftFrom or ReceivedKeyFrom template is used. That is right: A is the only sender. The key wording switch above the title is untouched. For gift-back, friendInfos now holds B once and never A, so the handler sends [B, A] in the first example and [A] in the second. The guard before the send moves from giftsFromOtherFriends to the sender set. The friendInfos.Count == 0 test still covers "others exist but none resolved". I also rewrite the comments in that handler and above the title so they describe friends rather than gifts.

The file's header comment says the popup shows "a count of other pending gifts of the same type". After the fix the title count is of other friends, so that sentence needs correcting too. The gift-back description in the same header gains "each once". The life/key description comment ("with two others the text gets 3 [life]") stays true, because the number it formats is still gifts.

Edge cases: a null uid on both the shown gift and another gift now counts as the same sender, consistent with how giftUid treats null. If the shown sender is unknown, a placeholder comes from FriendInfo.GetUnknownUser, and other gifts with that uid are still excluded from the set. A gift of a different type contributes to neither the count nor the set, as now. The popup is a preloaded instance reused across ShowPopup calls. Clearing the new set in SetGift therefore matters as much as clearing friendInfos, or senders from a previous popup would inflate the title. ReceivedKeyPopup reaches this code only through ShowPopup. The new state is private, so the subclass and other callers compile unchanged.

A test should show a life gift with currentGifts holding a second gift from the same uid plus two from one other known friend. The title should use the additional template with 1. The description should contain "4 [life]". Gifting back should hand SendGifts exactly the other friend and the sender, once each. A second test with only a duplicate from the sender should expect the plain title and a single recipient.

@@ -1,10 +1,10 @@
 /*
- * Shows a received gift with the sender's photo and name, a count of other pending gifts of the
- * same type, and a description that depends on whether the player can still take more. SetGift
- * runs first: it fills giftResponse, giftsFromOtherFriends and friendInfos, which SetFriendInfo
- * then reads to build the title and the gift-back button. When gifts can be sent now, the
- * gift-back button replaces the close button; it sends to the sender and the other known senders,
- * then closes.
+ * Shows a received gift with the sender's photo and name, a count of other friends who sent gifts
+ * of the same type, and a description that depends on whether the player can still take more.
+ * SetGift runs first: it fills giftResponse, giftsFromOtherFriends, otherSenderUids and
+ * friendInfos, which SetFriendInfo then reads to build the title and the gift-back button. When
+ * gifts can be sent now, the gift-back button replaces the close button; it sends to the sender and
+ * the other known senders, each once, then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,20 @@
 
     private FriendInfo friendInfo;
     /// <summary>
-    /// Number of other gifts in currentGifts with the same type and a different id; it counts
-    /// unresolved senders too, so it can exceed friendInfos.Count.
+    /// Number of other gifts in currentGifts with the same type and a different id, whoever sent
+    /// them; it feeds the description, which counts gifts rather than senders.
     /// </summary>
     private int giftsFromOtherFriends = 0;
     private GiftResponse giftResponse;
     /// <summary>
-    /// Resolved senders of those other gifts, used as extra recipients when gifting back; cleared
-    /// on each SetGift.
+    /// Distinct uids of the senders of those other gifts, not counting the sender of the shown
+    /// gift; its size is the number of other friends in the title. Unresolved senders count too,
+    /// so it can exceed friendInfos.Count. Cleared on each SetGift.
+    /// </summary>
+    private HashSet<string> otherSenderUids = new HashSet<string>();
+    /// <summary>
+    /// Resolved senders of those other gifts, each at most once and never the sender of the shown
+    /// gift, used as extra recipients when gifting back; cleared on each SetGift.
     /// </summary>
     private List<FriendInfo> friendInfos = new List<FriendInfo>();
 
@@ -72,11 +78,13 @@
 			mainGiftName = Localization.Get("ReceivedKeyFrom");
 		}
 		
-        // With two other pending gifts, for example, the additional template gets the full name
-        // and 2.
-        if (giftsFromOtherFriends > 0)
-        {
-            PopupName.text = string.Format(additionalGiftsName, friendInfo.GetFullName(), giftsFromOtherFriends);
+        // The title counts other friends, not other gifts: with two more gifts from one other
+        // friend, for example, the additional template gets the full name and 1. Extra gifts from
+        // the same sender leave the plain template.
+        int otherFriendsCount = otherSenderUids.Count;
+        if (otherFriendsCount > 0)
+        {
+            PopupName.text = string.Format(additionalGiftsName, friendInfo.GetFullName(), otherFriendsCount);
         }
         else
         {
@@ -91,10 +99,11 @@
             EventDelegate.Set(GiftBackButton.onClick, () =>
             {
                 SlowHide(false);
-                // Sends only to the sender when there are no other gifts or none of their senders
+                // Sends only to the sender when there are no other senders or none of them
                 // resolved; otherwise the sender is appended to a copy of friendInfos, which is
-                // left unchanged. Close runs as the send callback.
-                if (giftsFromOtherFriends == 0 || friendInfos == null || 
+                // left unchanged and never holds the sender or anyone twice, so each friend gets
+                // one gift. Close runs as the send callback.
+                if (otherSenderUids.Count == 0 || friendInfos == null || 
                         friendInfos.Count == 0)
                 {
                     Friends.SendGifts(new List<FriendInfo>{ friendInfo }, Close, null);
@@ -123,6 +132,7 @@
         }
 
         giftsFromOtherFriends = 0;
+        otherSenderUids.Clear();
         friendInfos.Clear();
         foreach (GiftResponse latestGiftResponse in currentGifts)
         {
@@ -132,6 +142,13 @@
 					latestGiftResponse.type == giftResponse.type)
             {
                 giftsFromOtherFriends++;
+                // A sender is looked up once, on their first other gift; more gifts from the
+                // shown gift's sender add to the count but not to the other senders.
+                string latestUid = latestGiftResponse.uid != null ? latestGiftResponse.uid : string.Empty;
+                if (latestUid == giftUid || !otherSenderUids.Add(latestUid))
+                {
+                    continue;
+                }
                 FriendInfo latestFriend = Friends.GetFriendInfo(latestGiftResponse.uid);
                 if (latestFriend != null)
                 {
